Saving a BlueprintTier table only works reliably if no other load has happened since that table was loaded. GetAll and GetById both leave their data adapter in one static field, and Save uses whatever is in it. Two screens that load tiers in turn can therefore save through each other's adapter.

Callers should be able to load a table, keep the adapter that belongs to that load, and later save with exactly that adapter, whatever was loaded in between. Existing calls to GetAll, GetById and Save must compile and behave as they do today.

GetAll and GetById both pass the static field dataAdapterMsAccessClient by ref, to GetSPAll and GetSPById respectively, and return only the table. Save then calls cnxObject.SaveTable with that same field. Nothing links a table to the adapter that loaded it, so the pairing depends purely on call order. The comment at the top of the file says so itself: a table should be saved before another Get replaces the adapter.

That rule is hard for callers to follow. FormBlueprintTierManager loads with GetById, while FormSendTransmittalManager and FormTransmittalManager load with GetAll. Neither side can know that the other has run, yet all of them write to the same field. BlueprintTier_Table calls BlueprintTier_Factory.Save(this), so a save started from the table ends up on the shared adapter too.

Take a concrete sequence. A caller runs GetById(7, null) and keeps the table, then another screen runs GetAll(), then the first table is saved. At present the save receives whatever the field holds after GetAll, not what GetById(7, null) left there. How much damage that does depends on how SaveTable uses the adapter, but the adapter probably carries the commands and the connection of its own load. The risk is therefore greatest when the two loads use different connections.

The missing piece is a way for a caller to own the adapter. I want overloads of GetAll and GetById that return it through an out parameter, and an overload of Save that accepts it. With them, the sequence becomes GetById(7, out first), GetAll(out second), and Save(table, first, null). SaveTable then receives first, because the second load writes only to second. The shared field is not touched by any of the three calls, so screens still using the old forms are not disturbed either.

I considered having the factory remember an adapter for each table, so that Save(table) would find the right one by itself. That would help existing callers without any change on their side, but it would also alter which adapter today's Save calls use, and it would hide the pairing in another piece of static state. Existing calls have to keep their present behaviour, so an explicit opt-in is the safer choice. The old methods keep passing the shared field exactly as before.

In the new loads, an out parameter fits better than ref. Each load should begin without an adapter, so the method sets the parameter to null before passing it by ref to GetSPAll or GetSPById. Null is already a value those methods must cope with, because the shared field is null until the first load runs. With ref, a caller could pass in an adapter from an earlier load and bring back the confusion I am trying to remove. It still has to be checked that GetSPAll and GetSPById supply a separate adapter when they are given null, and do not reuse one held elsewhere.

The signature of the new Save needs care. If its connection parameter were optional, a call such as Save(table, null) would match both the existing method and the new one, since null converts to ConnectionFlavorBase and to DbDataAdapter alike, and the compiler would reject it as ambiguous. I therefore make the connection a required third parameter. Passing null there still selects ConnexionManager.Default, so it costs the caller one extra argument and breaks no two-argument call. The loads do not have this problem, because the out keyword at the call site tells the overloads apart, so their connection can stay optional.

One trap remains for anyone who adopts the new loads: a table loaded this way must also be saved with the new Save. The one-argument Save still uses the shared field, which could be null or belong to an unrelated load, and the call inside BlueprintTier_Table takes that route. The summaries should state this pairing, and the two existing comments about the shared adapter need rewording, because they would no longer be true of every GetAll and GetById. I add no check for a null adapter in the new Save. It passes the value on, just as the existing Save does when its field is null.

A test should use a fake connection that supplies a distinct adapter per load and records what SaveTable receives. It should load by id, load everything, save the first table with its own adapter, and assert that this exact instance arrives. A second case should do an old-style load, then a new-style load, then an old-style Save, and confirm that the adapter from the old-style load is still the one used. It is also worth compiling Save(table, null) in that test project, so that a later change to the signature cannot make it ambiguous unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Static data access for BlueprintTier rows, where each loading or counting method runs a named
  * stored procedure. Every method that takes a connection falls back to ConnexionManager.Default
- * when given null. GetAll and GetById pass the shared adapter field by ref and wrap the result in
- * a BlueprintTier_Table. Save writes a table back through that same adapter, so a table should be
- * saved after the Get call that loaded it and before another Get replaces the adapter.
+ * when given null. GetAll and GetById wrap the result in a BlueprintTier_Table. Without an adapter
+ * argument they pass the shared adapter field by ref, and Save writes a table back through that
+ * same adapter, so such a table should be saved after the Get call that loaded it and before
+ * another such Get replaces the adapter. The overloads with an adapter argument leave the shared
+ * field alone: the caller keeps the adapter of its own load and hands it back to Save.
  */
 using ValvoNia.Base;
 using NormeLin.Plm;
@@ -15,8 +17,9 @@
 		#region Fonctions Internes
 
 		/// <summary>
-		/// Shared by every call and every connection; it holds whatever adapter the most recent
-		/// GetAll or GetById left there, and stays null until one of them runs.
+		/// Shared by every call that has no adapter argument, whatever its connection; it holds
+		/// the adapter that the most recent such GetAll or GetById left there, and stays null
+		/// until one of them runs.
 		/// </summary>
 		private static System.Data.Common.DbDataAdapter dataAdapterMsAccessClient;
 
@@ -34,6 +37,20 @@
             return new BlueprintTier_Table(cnxObject.GetSPAll("TM_GetAllBlueprintTier", ref dataAdapterMsAccessClient));
         }
 
+        /// <summary>
+        /// Loads every row and hands the adapter of this load to the caller instead of leaving it
+        /// in the shared field. Save the table with the Save overload that takes this adapter.
+        /// </summary>
+        public static BlueprintTier_Table GetAll(out System.Data.Common.DbDataAdapter dataAdapter, ConnectionFlavorBase cnxObject = null)
+        {
+            if (cnxObject == null)
+            {
+                cnxObject = ConnexionManager.Default;
+            }
+            dataAdapter = null;
+            return new BlueprintTier_Table(cnxObject.GetSPAll("TM_GetAllBlueprintTier", ref dataAdapter));
+        }
+
         public static BlueprintTier_Table GetById(int idBlueprintTier, ConnectionFlavorBase cnxObject = null)
         {
             if (cnxObject == null)
@@ -41,6 +58,20 @@
                 cnxObject = ConnexionManager.Default;
             }
             return new BlueprintTier_Table(cnxObject.GetSPById("TM_GetBlueprintTierById", "inIdBlueprintTier", idBlueprintTier, ref dataAdapterMsAccessClient));
+        }
+
+        /// <summary>
+        /// Loads one row by id and hands the adapter of this load to the caller instead of leaving
+        /// it in the shared field. Save the table with the Save overload that takes this adapter.
+        /// </summary>
+        public static BlueprintTier_Table GetById(int idBlueprintTier, out System.Data.Common.DbDataAdapter dataAdapter, ConnectionFlavorBase cnxObject = null)
+        {
+            if (cnxObject == null)
+            {
+                cnxObject = ConnexionManager.Default;
+            }
+            dataAdapter = null;
+            return new BlueprintTier_Table(cnxObject.GetSPById("TM_GetBlueprintTierById", "inIdBlueprintTier", idBlueprintTier, ref dataAdapter));
         }
 
         public static void DeleteAll(ConnectionFlavorBase cnxObject = null)
@@ -70,6 +101,20 @@
             cnxObject.SaveTable(dataAdapterMsAccessClient, tblBlueprintTier);
         }
 
+        /// <summary>
+        /// Saves a table through the adapter that its own GetAll or GetById call handed out.
+        /// The connection may be null but is not optional, so that Save(table, null) still
+        /// means the overload without an adapter.
+        /// </summary>
+        public static void Save(BlueprintTier_Table tblBlueprintTier, System.Data.Common.DbDataAdapter dataAdapter, ConnectionFlavorBase cnxObject)
+        {
+            if (cnxObject == null)
+            {
+                cnxObject = ConnexionManager.Default;
+            }
+            cnxObject.SaveTable(dataAdapter, tblBlueprintTier);
+        }
+
         #endregion
 
         #region ListBox
